The client socket tells its users when a link comes up, through OnConnected, but never when it goes down. When a read fails, the receive thread quietly drops the link and starts retrying. During that time every send is silently discarded. A caller that records "connected" in OnConnected has no way to clear it again, and it cannot ask whether sends are getting through right now.

Callers need to be told once for each link that goes down. They need to know whether Close ended it or it was lost, and which error caused it. They also need to be able to ask at any moment whether a link is up.

Today, `Open` sets `_client` and `_stream` under `_sendLock` and raises `OnConnected` outside the lock. `Drop` clears both fields under the same lock. `Send` returns at once when `_stream` is null. So the socket already has a precise notion of "link up" (the fields are set) and "link down" (they are null), but only one side of it reaches the outside.

The program shows the gap. Its startup code does `AllComm.OnConnected += delegate { Connected = true; };` and has nothing to set `Connected` back to false. When the server goes away, the receive thread calls `Drop`, sleeps `ReconnectDelay` milliseconds and tries again. Meanwhile every `SendDataArm`, `SendDataIqp` and the rest is thrown away, with no signal to the caller. The cause is simply that `Receive` and `Close` drop the link without telling anyone.

I want two things. First, an `OnDisconnected` event raised exactly once for every link that goes down. Second, an `IsConnected` property that reads the same state `Send` uses. The event carries a small `DisconnectedEventArgs` holding two values: `Closed`, which is true when `Close` ended the link so no reconnect follows, and `Error`, the exception that made the read fail. `Error` is null when `Close` ended the link, or when the read returned null because the server closed cleanly. `EventArgs` alone would not let a handler tell a deliberate close from an outage, and that difference matters: only after an outage does the receive thread start reconnecting. I define the new args class beside the socket, since only the socket produces it.

The hard part is "exactly once". A link can go down from two directions at the same moment. `Close` sets `_closed` and calls `Drop`. Closing the client makes the pending read fail, and the receive thread then calls `Drop` too. I make `Drop` return whether it actually found a `_client` and closed it. That test happens inside `_sendLock` together with the clearing, so exactly one caller per link sees true. Whoever gets true raises the event, and the other stays silent. The existing comment in `Drop` already says a second call is harmless; it now also says only the first call returns true.

In `Close`, if `Drop()` returns true, I raise the event with `Closed` true and no error. This happens on the caller's thread, after the lock is released. In the normal sequence the receive thread's read then fails with an `IOException` or `ObjectDisposedException`. Its `Drop()` finds the fields already null and returns false, so nothing is raised twice. The thread then meets `_closed` true at the inner loop condition and ends as before.

In `Receive`, I keep the exception from the read in a local `error` instead of swallowing it in empty catch blocks. After `Drop()` returns true, I raise the event with `Closed` set from the current value of `_closed` and `Error` set from that local. Reading `_closed` at that point covers the race where a read fails on its own just as `Close` runs. If the receive thread's `Drop` wins, `Close`'s `Drop` returns false and raises nothing. The receive thread then reports the loss, and because `_closed` is already true it reports it as a close, which matches the fact that no reconnect follows.

The event is raised after `Drop` and before the reconnect sleep. At that point `IsConnected` is already false and sends already return at once, so a handler sees a consistent state. It is raised outside `_sendLock`, like `OnConnected`, so a handler may call `IsConnected`, the send methods or `Close` without deadlocking.

A handler that calls `Close` from the receive thread deserves a check. `Close` sets `_closed`, and its `Drop` returns false because the receive thread just cleared the fields, so no second event is raised. When the handler returns, the loop `while (stream == null && !_closed)` is not entered at all. The thread ends without even the first `ReconnectDelay` sleep, which is the behaviour such a handler would want.

`IsConnected` takes `_sendLock` and returns `_stream != null`. Taking the lock is needed because `_stream` is not volatile and is written under that lock. The property answers exactly the question `Send` asks before writing, so a true result means a send right now would be attempted rather than discarded. The property can still be true for a short while after the server has died, until the receive thread's read fails. I say so in its summary rather than pretend it detects a dead peer instantly.

Two examples. First, the server shuts down cleanly while the client is idle. `SecureMessage.Read` probably returns null at end of stream. Under the present lines, `data` is null, `Drop` runs, and the thread sleeps 3000 ms and reconnects; `IsConnected` does not exist and no event is raised. Under the new lines, the same steps happen, but between `Drop` and the sleep `OnDisconnected` is raised on the receive thread with `Closed` false and `Error` null. `IsConnected` reads false until `Open` succeeds and `OnConnected` is raised again.

Second, the user calls `Close()` while the link is up. Today the link is dropped and the thread exits, silently. Under the new lines, `OnDisconnected` is raised once on the caller's thread with `Closed` true and `Error` null. A second `Close()` raises nothing. A `Close()` before any `Connect` also raises nothing, because `Drop` returns false.

Nothing a current caller relies on changes. The send methods, `Connect` and `Close` keep their signatures. `Drop` is private, so giving it a return value affects only its two call sites here. `Connect` still throws `SocketException` on the first failed attempt, and no event is raised then, because no link was ever up. The wire format written by `SecureMessage.Write` is untouched. The header comment gets a sentence describing the new reporting, and the `Drop` comment is updated for its return value.

One thing I leave as it is: `Drop` clears whatever link is current, not the one the failing thread was reading. That behaviour is older than this change and deserves its own look.

Tests should pin down the following:
- Closing a connected socket raises `OnDisconnected` once, with `Closed` true.
- Calling `Close` twice, or before `Connect`, raises nothing.
- Stopping a test server produces one event with `Closed` false, and `IsConnected` false until the next `OnConnected`.
- `IsConnected` is true right after `Connect` returns.
- A handler that calls `Close` stops the reconnect loop without another `OnConnected`.

@@ -5,6 +5,8 @@
  * Send reads them under the same lock, so a send either writes to the current stream or finds
  * none. Connect must come first: until then, and whenever the link is down, sends are discarded.
  * Close sets _closed before dropping the link, so the receive thread ends instead of reconnecting.
+ * OnDisconnected reports each link that goes down exactly once, whether Close ended it or a read
+ * failed, and IsConnected answers whether a link is up now, which is what Send tests before writing.
  */
 using System;
 using System.IO;
@@ -42,12 +44,33 @@
         private volatile bool _closed;
 
         public event EventHandler<ConnectedEventArgs> OnConnected;
+        /// <summary>
+        /// Raised once for every link that goes down: on the caller's thread when Close ends it,
+        /// on the receive thread when a read fails. Close raises nothing when no link is up.
+        /// </summary>
+        public event EventHandler<DisconnectedEventArgs> OnDisconnected;
         public event EventHandler<ReceiveEventArgs> OnReceiveDataAdmin;
         public event EventHandler<ReceiveEventArgs> OnReceiveDataIqp;
         public event EventHandler<ReceiveEventArgs> OnReceiveDataRT;
         public event EventHandler<ReceiveEventArgs> OnReceiveDataArm;
         public event EventHandler<ReceiveEventArgs> OnReceiveDataMI;
         public event EventHandler<ReceiveEventArgs> OnReceiveDataGraph;
+
+        /// <summary>
+        /// True while a link is up, so sends are written rather than discarded. It turns false as
+        /// soon as Close is called or the receive thread notices a lost link, and true again when
+        /// a reconnect succeeds.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_sendLock)
+                {
+                    return _stream != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Connects (throws SocketException when the server cannot be reached), raises OnConnected
@@ -74,7 +97,12 @@
             // Set before Drop: closing the client makes the pending read fail, and the receive
             // thread then finds _closed true and leaves its loop instead of reconnecting.
             _closed = true;
-            Drop();
+            // Only the call that actually takes the link down reports it, so a second Close, or a
+            // Close after the receive thread has already dropped a failed link, raises nothing.
+            if (Drop())
+            {
+                RaiseDisconnected(new DisconnectedEventArgs(true, null));
+            }
         }
 
         public void SendDataAdmin(byte[] data) { Send(SecureChannel.Admin, data); }
@@ -127,18 +155,21 @@
             return stream;
         }
 
-        private void Drop()
+        /// <returns>True when a link was up and this call closed it.</returns>
+        private bool Drop()
         {
             lock (_sendLock)
             {
                 // Null when Close comes before Connect or when the link was already dropped, so
-                // calling Drop twice is harmless.
-                if (_client != null)
+                // calling Drop twice is harmless and only the first call returns true.
+                bool dropped = _client != null;
+                if (dropped)
                 {
                     _client.Close();
                 }
                 _client = null;
                 _stream = null;
+                return dropped;
             }
         }
 
@@ -150,15 +181,19 @@
             {
                 SecureChannel channel = 0;
                 byte[] data = null;
+                // Kept for OnDisconnected; stays null when the read returns null.
+                Exception error = null;
                 try
                 {
                     data = SecureMessage.Read(stream, out channel);
                 }
-                catch (IOException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
+                catch (IOException ex)
+                {
+                    error = ex;
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    error = ex;
                 }
 
                 // A failed read, whether it threw or returned null, is taken as a lost link.
@@ -170,7 +205,13 @@
 
                 // Clearing the fields first makes sends during the outage return at once instead
                 // of writing to the dead stream.
-                Drop();
+                if (Drop())
+                {
+                    // When Close already dropped the link, Drop returns false and Close has raised
+                    // the event. When this thread wins a race with Close, _closed is already true
+                    // and the loss is reported as a close, since no reconnect follows.
+                    RaiseDisconnected(new DisconnectedEventArgs(_closed, error));
+                }
                 stream = null;
                 while (stream == null && !_closed)
                 {
@@ -213,5 +254,44 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Raised outside _sendLock, so a handler may call IsConnected, the Send methods or Close.
+        /// </summary>
+        private void RaiseDisconnected(DisconnectedEventArgs e)
+        {
+            EventHandler<DisconnectedEventArgs> handler = OnDisconnected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells an OnDisconnected handler how the link ended.
+    /// </summary>
+    public class DisconnectedEventArgs : EventArgs
+    {
+        private readonly bool _closed;
+        private readonly Exception _error;
+
+        public DisconnectedEventArgs(bool closed, Exception error)
+        {
+            _closed = closed;
+            _error = error;
+        }
+
+        /// <summary>
+        /// True when Close ended the link, so no reconnect follows; false when the link was lost
+        /// and the receive thread is about to reconnect.
+        /// </summary>
+        public bool Closed { get { return _closed; } }
+
+        /// <summary>
+        /// The exception that made the read fail, or null when Close ended the link or the read
+        /// returned no message.
+        /// </summary>
+        public Exception Error { get { return _error; } }
     }
 }
